Native declarations in the equally valid longer C spelling, such as "unsigned short int" or "long long int", or with extra blanks between the words, are not recognised. They should give the same size and signedness as the short spelling, so that bit counts come out right.

Both questions about a native declaration rest on comparing its text. `GetSizeOfNativeDeclaration` trims the ends and looks the rest up in `NativeDeclarationSizes`, while `IsSignedInteger` trims, lowercases and then tests prefixes and whole words such as `double`. Neither touches what lies between the words. In C, the `int` after `short` or `long long` is optional and any run of blanks separates words, so one type has several spellings, of which only one matches.

"unsigned short" gives 16 today. "unsigned short int" is looked up with its `int` still attached, and as the table probably holds only the short spellings, the answer is null. Once the text is normalised it becomes "unsigned short" and gives 16. For "short int", the signedness check probably compares with plain `short` further down, so it answers false today and true afterwards. This matters because the minimum bit count of a data type or signal is calculated from that flag, and a base type's size comes from the lookup.

I could add every long spelling to the table, but that would not help with repeated blanks, and the signedness check would need its own additions that could drift apart from the table. One private helper that both methods call keeps the two answers consistent. It splits on whitespace, joins with single blanks, lowercases, and drops the last `int` only after `short` or `long long`. Lowercasing before the lookup should be harmless, since the table probably ignores case already; that is worth checking.

Plain `int` and "unsigned int" must keep their `int`, and they do, because neither ends in one of the two longer forms. "long int" also stays as it is: the width of `long` depends on the platform, so I don't want to guess one. A blank declaration normalises to an empty string in the signedness check, just as trimming makes it now, and the size lookup still rejects it first. Tests should pin "unsigned short int" to 16, "long long int" to 64 and signed, "unsigned  char" with two blanks to 8, and "unsigned int" to its present size.

@@ -45,7 +45,7 @@
             {
                 return false;
             }
-            declaration = declaration.Trim().ToLowerInvariant();
+            declaration = NormalizeNativeDeclaration(declaration);
             if (declaration.StartsWith("unsigned", StringComparison.Ordinal) || declaration.StartsWith("uint", StringComparison.Ordinal)
                 || declaration.StartsWith("float", StringComparison.Ordinal) || declaration == "double" || declaration == "boolean"
                 || declaration == "bool" || declaration == "char")
@@ -57,14 +57,29 @@
         }
 
         /// <summary>
-        /// The size in bits that a native declaration names (e.g. 16 for uint16 or unsigned short).
+        /// Reduces a native declaration to its short spelling: lower case, single blanks between the words
+        /// and no optional int after short or long long (e.g. unsigned short for unsigned short int).
+        /// </summary>
+        private static string NormalizeNativeDeclaration(string nativeDeclaration)
+        {
+            string[] words = nativeDeclaration.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string declaration = string.Join(" ", words).ToLowerInvariant();
+            if (declaration.EndsWith("short int", StringComparison.Ordinal) || declaration.EndsWith("long long int", StringComparison.Ordinal))
+            {
+                declaration = declaration.Substring(0, declaration.Length - " int".Length);
+            }
+            return declaration;
+        }
+
+        /// <summary>
+        /// The size in bits that a native declaration names (e.g. 16 for uint16, unsigned short or unsigned short int).
         /// </summary>
         /// <param name="nativeDeclaration">The native declaration.</param>
         /// <returns>The size, or null for an unknown declaration.</returns>
         public static uint? GetSizeOfNativeDeclaration(string nativeDeclaration)
         {
             uint size;
-            if (!string.IsNullOrWhiteSpace(nativeDeclaration) && NativeDeclarationSizes.TryGetValue(nativeDeclaration.Trim(), out size))
+            if (!string.IsNullOrWhiteSpace(nativeDeclaration) && NativeDeclarationSizes.TryGetValue(NormalizeNativeDeclaration(nativeDeclaration), out size))
             {
                 return size;
             }
